In the type 119 skill 5 effect, the three shakes after the cut-in are timed on a clock that keeps running while the skill name plate plays. If the plate runs past 2.2 seconds, the first of them fires late but the others do not move. The gaps shrink, and a long enough plate sets off all three on consecutive frames.

Those shakes should keep their intended spacing however long the plate takes, with the effect ending correspondingly later. When the plate finishes in time, the timing must stay as it is today, and shake strengths must not change.

The effect runs on one timer, m_waitTimer, which Start sets to zero and which grows by the frame time each Update. After the cut-in, the shakes wait for fixed readings of that timer: 2.2, 4.2 and 5.4. The name plate starts at 1.35, and the step that waits for it moves on only once it has stopped. So the plate has 0.85 seconds on this clock before it starts eating into the shakes.

The present code already knows about half of this. The comment in the Shake2 case says that a plate still playing at 2.2 s makes that shake fire on the first frame after the resume. Nothing is done for the two shakes behind it. Shake3 still compares against 4.2 and Shake4 against 5.4, so the lateness of the first shake comes straight out of the gap that follows it.

Take a plate that stops when the timer reads 3.0. Today Shake2 fires on the next frame, just after 3.0, Shake3 fires at 4.2 and Shake4 at 5.4. The gap meant to be 2.0 seconds has become about 1.2. With a plate that stops at 5.6 it is worse: every threshold has already passed, so the shakes of strength 20, 2 and 50 start on three consecutive frames and the component destroys itself on the third. The middle shake has no time to be seen at all.

What I want is for an overrun to push the whole remaining group back together. The smallest rule that does this is to set the timer back to the first shake's time at the moment of the resume, if it has gone past it. The next Update adds its frame time, the first shake fires on that frame just as it does now, and the other two then wait out their own distances from 2.2.

With the same two plates, the one stopping at 3.0 has the timer put back to 2.2. The first shake fires on the following frame, the second about 2.0 seconds after the resume and the last about 3.2 seconds after it, so roughly 5.0 and 6.2 counted on the old clock. The one stopping at 5.6 gives shakes just after 5.6, then around 7.6 and 8.8. If the plate stops at 1.9, the timer is below 2.2 and is left alone, so the shakes come at 2.2, 4.2 and 5.4 exactly as before.

I considered simply freezing the timer for as long as the plate plays. That would also keep the gaps, but it would move the shakes in the ordinary case too: a plate that takes half a second would delay everything by half a second. The present numbers were probably tuned with the plate running inside the 0.85 second window, so I would rather touch only the case where that window is exceeded.

Another option is to make each shake relative to the one before it, with waits of 2.0 and 1.2 seconds. That keeps the spacing, but it turns the schedule into a chain of differences, and the thresholds no longer match the times described at the top of the class. Keeping times on one clock and correcting that clock once is easier to read and to retune.

The correction needs the first shake's time in the step that lifts the pause, while the comparison needs it in the shake step. Writing 2.2 in both places invites someone to retune one and forget the other. The three shake cases also differ only in their numbers and in what happens after the last. So I move the three into a small ordered table holding the time and the two varying values passed to ShakeStart, and let a single AfterShake step walk it with an index. The correction then reads the first entry of the same table.

The opening shake at 0.3 stays out of the table. It comes before the cut-in, leads to the animation step rather than to another shake, and can never be delayed by the plate. Folding it in would need a special marker for where the cut-in falls, which costs more than it saves. The third argument to ShakeStart is 0.0f in all three cases, so it stays a literal. I name the first two power and length, which is my reading of the values and probably right; they go in the same positions with the same numbers either way.

The boundaries deserve some care. A timer at exactly 2.2 on resume is not changed, and would fire next frame in either case. The index starts at zero alongside the timer. After the third shake it equals the table length and Destroy is called in that same pass; the removal takes effect at the end of the frame's updates, so the step does not run again and read past the end. At most one shake still fires per Update, as now.

The component now lives longer when the plate overruns, because the last shake is what destroys it. GameProcessNormal adds this component only when the object does not already carry one, so during that extra time a further request would still find the running one and not start a second. That is the same rule as today applied over a longer stretch, and it suits an effect that has not finished.

One thing still has to be checked in the game: whether the picture that these shakes accompany is itself held during the cut-in. If it carries on regardless, a very long plate would leave the later shakes behind it. Given that the cut-in is a pause, it is probably held, and even otherwise evenly spaced shakes are better than three in a row. The description at the top of the class also has to mention the setting back of the timer, since the three times alone no longer tell the full story.

A test should drive the timer with a controllable plate and pin down two cases. With the plate ending before 2.2, the shakes start at the first frame at or after 2.2, 4.2 and 5.4, with values 20 and 1.5, 2 and 0.5, 50 and 0.5. With the plate ending well after 5.4, the first starts on the frame after the resume, the others keep gaps of about 2.0 and 1.2 seconds to within a frame, and the component goes away only with the last.

@@ -2,7 +2,8 @@
  * Plays a timed skill effect whose steps each fire once m_waitTimer, zeroed in Start and grown by
  * the frame time each Update, passes an absolute threshold. One shake at 0.3 seconds leads into
  * the cut-in pause and name plate at 1.35. When the plate stops, the pause is lifted. Shakes at
- * 2.2, 4.2 and 5.4 seconds follow, and the last destroys the component.
+ * 2.2, 4.2 and 5.4 seconds follow, and the last destroys the component. If the plate runs past
+ * 2.2, the timer is set back to 2.2 on the resume, so that these three shakes keep their spacing.
  */
 using UnityEngine;
 using Game;
@@ -15,16 +16,38 @@
 	private enum Step
 	{
 		Shake1,     // 揺れ１
-		Shake2,     // 揺れ２
 		Anim,       // アニメーション
 		AnimWait,   // アニメーション終了待ち
-		Shake3,     // 揺れ３
-		Shake4,     // 揺れ４
+		AfterShake, // カットイン後の揺れ
 
 		Max,
 	};
 
+	// カットイン後の揺れ１回分の設定
+	private struct AfterShakeData
+	{
+		public readonly float m_time;		// 開始時間（m_waitTimerの値）
+		public readonly float m_power;		// 揺れの強さ
+		public readonly float m_length;		// 揺れの長さ
+
+		public AfterShakeData(float time, float power, float length)
+		{
+			m_time = time;
+			m_power = power;
+			m_length = length;
+		}
+	}
+
+	// カットイン後の揺れの一覧（開始時間順）
+	private static readonly AfterShakeData[] s_afterShakes =
+	{
+		new AfterShakeData(2.2f, 20.0f, 1.5f),	// 揺れ２
+		new AfterShakeData(4.2f, 2.0f, 0.5f),	// 揺れ３
+		new AfterShakeData(5.4f, 50.0f, 0.5f),	// 揺れ４
+	};
+
 	private Step m_step;    // 現在の進行状態
+	private int m_shakeIndex;	// 次に再生するカットイン後の揺れ
 
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
@@ -42,6 +65,7 @@
 		m_cockpitManager = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameBattleCockpitManager;
 
 		m_waitTimer = 0.0f;
+		m_shakeIndex = 0;
 	}
 	
 	// 毎フレーム呼ばれる関数
@@ -87,44 +111,41 @@
 				}
 
 				m_pauseManager.CutInResume();
-				m_step = Step.Shake2;
+				HoldAfterShakes();
+				m_step = Step.AfterShake;
 			}
 			break;
 
-		// 揺れ２
-		case Step.Shake2:
+		// カットイン後の揺れ
+		case Step.AfterShake:
 			{
-				// If the plate is still playing at 2.2 s, this shake fires on the first frame
-				// after the resume.
-				if (m_waitTimer >= 2.2f)
+				AfterShakeData shake = s_afterShakes[m_shakeIndex];
+				if (m_waitTimer >= shake.m_time)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(20.0f, 1.5f, 0.0f);
-					m_step = Step.Shake3;
+					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(shake.m_power, shake.m_length, 0.0f);
+					m_shakeIndex++;
+
+					// The last shake ends the effect.
+					if (m_shakeIndex >= s_afterShakes.Length)
+					{
+						Destroy(this);
+					}
 				}
 			}
 			break;
+		}
+	}
 
-		// 揺れ３
-		case Step.Shake3:
-			{
-				if (m_waitTimer >= 4.2f)
-				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(2.0f, 0.5f, 0.0f);
-					m_step = Step.Shake4;
-				}
-			}
-			break;
+	// アニメーションが長引いた時、カットイン後の揺れの間隔が詰まらないようにタイマーを戻す関数
+	private void HoldAfterShakes()
+	{
+		float firstTime = s_afterShakes[0].m_time;
 
-		// 揺れ４
-		case Step.Shake4:
-			{
-				if (m_waitTimer >= 5.4f)
-				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(50.0f, 0.5f, 0.0f);
-					Destroy(this);
-				}
-			}
-			break;
+		// After an overrun the first shake fires on the next frame and the others follow at
+		// their usual distance. A plate that stops in time leaves the timer alone.
+		if (m_waitTimer > firstTime)
+		{
+			m_waitTimer = firstTime;
 		}
 	}
 
